When the main window is in the side-by-side layout and setting new content fails, the error message never becomes visible. It is written into the full-width slot, but that slot stays hidden. If the left pane fails, the code also keeps going: it fills the right pane and re-hides the full-width area, so the screen ends up half-updated. Any failure while switching views should stop the switch and show the error text full-width, whatever layout was active before, so staff at the second screen can see that something went wrong.

The view model has two ways to fill the window. `SetContent(fullView)` puts one view in `FullContent` and sets `FullContentVisible` to true. `SetContent(view1, view2)` decides the order from `((IVMProperties)view1).DisplaySide`, assigns the panes, and sets `FullContentVisible` to false. The file header promises that any failure while setting content is logged and replaced by an error text in `FullContent`. `DisplayContentError` does log, calls `ClearContent`, and puts a white `TextBlock` into `FullContent`. It never touches `FullContentVisible`.

That gap is the first cause. If the window is already in split mode, `FullContentVisible` is false. Nothing in the error path sets it back, so the error `TextBlock` sits in a slot the bindings hide. Take a call `SetContent(new object(), VMAds)` while split mode is active. The cast to `IVMProperties` throws `InvalidCastException`. The outer catch calls `DisplayContentError`, which replaces the three slots with `ClearContent`'s placeholder objects and then with the error text in `FullContent`. But `FullContentVisible` stays false. The user sees two panes holding placeholders and no message. The same happens in the single-view overload: if `FullContent = fullView` throws, the line that would set `FullContentVisible = true` is never reached.

The second cause is the pair of private helpers `SetLeftContent` and `SetRightContent`. Each wraps a single assignment in its own try/catch and calls `DisplayContentError` itself. The exception therefore never reaches `SetContent`, and `SetContent` carries on as if nothing happened. A plain field assignment will not throw. `Set` from MvvmLight raises `PropertyChanged`, though, and a handler that throws will most likely surface through the setter.

Suppose the `LeftContent` setter throws this way. `SetLeftContent` catches it and shows the error, which clears everything. `SetRightContent` then puts `view2` over the cleared right slot, and `FullContentVisible = false` hides the error. The result is a placeholder on the left, the new view on the right, no visible message, and only a log line. The error is lost and the layout is only partly applied.

The fix has two parts, and both come from the file's own promise. First, showing an error must also switch to the full-width layout, so `DisplayContentError` sets `FullContentVisible = true` after it fills `FullContent`. Second, a failure must stop the switch. The per-pane catches go away, so any exception from the cast or from either assignment lands in the catch of `SetContent`. Nothing after the failing line runs. In particular `FullContentVisible = false` never runs after an error has been shown.

Once the helpers lose their catch blocks they are one-line wrappers around a property assignment, so I drop them and assign `LeftContent` and `RightContent` directly. They are private, so no caller is affected. I also separate the decision from the assignment. The branch on `DisplaySide` only picks which view is `left` and which is `right`. The two assignments and the visibility change then follow in one straight sequence. This makes the order of side effects obvious. The cast, the likeliest failure, happens before any slot is touched.

I considered another approach: keep the helpers and have them return a success flag for `SetContent` to check. That spreads error handling across three methods for something a single try/catch already covers. It also keeps the odd situation where `DisplayContentError` may run twice for one call. Letting the exception travel to the one catch per public entry point is simpler and matches how the single-view overload already works.

Another option is to set `FullContentVisible = true` inside each catch block instead of inside `DisplayContentError`. I reject that because every future caller of `DisplayContentError` would have to remember it. The method's job is to make the error visible, so visibility belongs in it. Its doc comment must change too. It currently says only that the slots are cleared, and it should also say the layout switches to full width.

Now the examples under the new lines. With the window in split mode, `SetContent(new object(), VMAds)` still throws at the cast. `DisplayContentError` clears the slots, sets the error `TextBlock`, and sets `FullContentVisible` to true, so the message appears full-width. With a `PropertyChanged` handler that throws on `LeftContent`, the exception leaves the `LeftContent = left` line and goes straight to the catch. `RightContent` is never set to `view2`, and the error is shown full-width instead of being hidden.

The successful path does not change. `SetContent(VMSales, VMAds)` still puts `VMAds` on the left and `VMSales` on the right when `VMSales.DisplaySide` is `RIGHT`, and the reverse for any other side. `FullContentVisible` still ends false. `SetContent(VMAds)` and `ClearContent()` are untouched. The four calls the main window view model makes therefore get exactly what they get today.

Some edge cases. A null `view1` still fails, with a `NullReferenceException` when `DisplaySide` is read after the cast, and shows the error as the doc comment describes. A null `view2` is still allowed and just leaves one pane empty. If `DisplayContentError` itself throws, for example because a handler fails again on `FullContent`, the behaviour is as before: the exception escapes the catch. I leave that alone because it is a separate concern. The class doc comment at the top needs updating to say that a failure stops the layout switch and that the error is shown full-width whatever layout was in use. The `SetContent` doc comment gains a sentence saying the same for the split case.

A test should fix three things. First, after a successful split `SetContent`, a call with a `view1` that does not implement `IVMProperties` leaves `FullContentVisible` true and `FullContent` a `TextBlock`. Second, with a `PropertyChanged` subscriber that throws on `LeftContent`, `RightContent` is not the new `view2` afterwards and `FullContentVisible` is true. Third, as a regression check, the normal ordering by `DisplaySide` still holds, with `FullContentVisible` false after a successful split call.

@@ -1,9 +1,10 @@
 /*
  * Holds what the main window shows: either two views side by side or one full-width view, with
  * FullContentVisible telling the bindings which layout is in use. The two-view SetContent orders
- * the views by the first view's DisplaySide. Any failure while setting content is logged and
- * replaced by an error text in FullContent. Set raises PropertyChanged only when a value actually
- * changes.
+ * the views by the first view's DisplaySide. Any failure while setting content is logged, stops
+ * the layout switch at once and is replaced by an error text in FullContent, which is then shown
+ * full-width whatever layout was in use before. Set raises PropertyChanged only when a value
+ * actually changes.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -58,49 +59,30 @@
         }
 
         #region PrivateMethods
-        private void SetLeftContent(object view)
-        {
-            try
-            {
-                LeftContent = view;
-            }
-            catch (Exception ex)
-            {
-                DisplayContentError(ex);
-            }
-        }
-
-        private void SetRightContent(object view)
-        {
-            try
-            {
-                RightContent = view;
-            }
-            catch (Exception ex)
-            {
-                DisplayContentError(ex);
-            }
-        }
-
         /// <summary>
         /// If view1 is RIGHT, view1 goes to the right pane and view2 to the left; any other side
         /// puts view1 on the left. view1 must implement IVMProperties, or the cast throws and the
-        /// error text is shown.
+        /// error text is shown. Any failure stops the switch at once, so the split layout is never
+        /// shown with only one pane updated and the error text is never hidden behind it.
         /// </summary>
         public void SetContent(object view1, object view2)
         {
             try
             {
+                object left;
+                object right;
                 if (((IVMProperties)view1).DisplaySide == Sides.RIGHT)
                 {
-                    SetLeftContent(view2);
-                    SetRightContent(view1);
+                    left = view2;
+                    right = view1;
                 }
                 else
                 {
-                    SetLeftContent(view1);
-                    SetRightContent(view2);
+                    left = view1;
+                    right = view2;
                 }
+                LeftContent = left;
+                RightContent = right;
                 FullContentVisible = false;
             }
             catch (Exception ex)
@@ -123,13 +105,15 @@
         }
 
         /// <summary>
-        /// Clears all three slots first so no earlier view stays beside the message.
+        /// Clears all three slots first so no earlier view stays beside the message, then switches
+        /// to the full-width layout so the message is shown even if the split layout was in use.
         /// </summary>
         private void DisplayContentError(Exception ex)
         {
             logger.Error(ex, "Error processing views");
             ClearContent();
             FullContent = new TextBlock { Text = $"Error processing views: {ex.Message}", Foreground = Brushes.White, FontSize = 30, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center};
+            FullContentVisible = true;
         }
 
         /// <summary>
